The run-as settings control reports unsaved changes too eagerly. Once a user name is typed, the proxy check box is ticked, or the proxy credential choice is switched, SettingsChanged stays true even after the user puts the loaded value back. It can also be true straight after loading, when the logged-on name is merely rewritten in different letter case. SettingsChanged should be false as soon as loading finishes, and true for these settings only while they differ from what was loaded. Any password edit should still count as a change. Otherwise hosts act on changes that do not exist.

SettingsChanged is an OR over six booleans, and its own comment admits the weakness: each flag is set by the first matching event, nothing clears it afterwards except the proxy flag at the end of InitializeAsync, and typing a value and then restoring the original still counts as a change. So the property really answers "was anything touched", while its summary promises to say whether the settings have changed since initialization.

The cause sits in the handlers. OnProxyUserNameChanged and OnRunAsUserNameChanged assign true without looking at the text, OnUseProxyCheckChanged does the same without looking at the check box, and OnUseRunAsCredentialsForProxyChanged does it for the proxy radio pair. A TextChanged or CheckedChanged event fires on the way back to the original value just as it does on the way out, so the event that could clear the flag only sets it again.

Take a run-as user name loaded as CORP\alice. The user adds an x, giving CORP\alicex, and then deletes it. Today the flag becomes true on the first event and the second event assigns true again, so SettingsChanged ends up true with the box showing exactly what was loaded. With a comparison against the loaded text, the first event gives true because the strings differ, and the second gives false because they match.

The check box behaves the same way. If the proxy option loads unticked and the user ticks and unticks it, both events set the flag today. Comparing the current state with the loaded one gives true against false on the first click, which is a change, and false against false on the second, which is not. The radio pair needs the same treatment, and I read rbDifferentProxyCredentials there because that is the button OnUseRunAsCredentialsForProxyChanged already consults for enabling the proxy fields.

There is a quieter case around loading. OnRunAsUserCheckedChanged writes WindowsIdentity.GetCurrent().Name into the user name box when the logged-on user is chosen, and its comment notes that this marks the name as changed. That method probably also runs once while the control is loading, after the handlers are attached. If the loaded name is corp\alice and Windows reports CORP\alice, the box text changes without the user doing anything, and since only the proxy flag is reset at the end, the user name flag survives.

That decides when to record the values to compare with. If I took them from the incoming credentials, or when the boxes are first filled, the rewritten name would still count as a difference. Recording what the controls show as the very last step of InitializeAsync, in the spot where the proxy flag is cleared today, means the comparison starts from what the user actually sees. Clearing every flag at that same moment removes whatever the loading steps set along the way, so SettingsChanged is false once loading is done.

I could instead drop the flags and have SettingsChanged compare controls with recorded values directly. Then the property would have to know whether loading has finished, because the recorded values are empty until then while the controls may already hold text. An existing test starts InitializeAsync without waiting and asserts that SettingsChanged is false at that point. Keeping the flags and only changing what the handlers assign leaves the property's expression as it is and gives no new reason for it to be true early.

Passwords stay different on purpose. Comparing them would mean keeping a second copy of the loaded password in memory just to answer a yes or no question, and I don't want that for a convenience. So any edit to either password box still sets its flag, and restoring the old password by hand still reads as a change. That errs on the safe side, and the comment in SettingsChanged should say so plainly, since the user names no longer work that way.

For the user names I compare with StringComparison.Ordinal. Windows treats account names without regard to case, so ignoring case is tempting, but a user who deliberately changes corp\bob to CORP\bob has a visible edit that counts as a change today, and I see no reason to swallow it. The letter-case problem during loading is already solved by recording the values late, so the comparison itself can stay strict.

Each flag is still worked out separately, which matters when several things change. If the user edits the proxy user name and also ticks the proxy box, then only unticks the box, the proxy flag drops to false while the user name flag remains true, and the OR still reports a change. Switching to a different user and back to the logged-on one writes the logged-on name again, so the name flag ends up false if that was the loaded name. If the switch also clears a password that was there, the password flag keeps SettingsChanged true, which is right because the password really is gone.

One thing still has to be checked on the host side. A form that saves the edited values and then keeps the same control open would now see false if the user goes back to the values loaded before the save, because those are what the comparison uses. Calling InitializeAsync again records fresh values, and its parameters probably exist for exactly that moment, but I would confirm that the scheduling form does so before relying on it.

Tests should pin down the round trip for each of the four compared settings: true after the edit, false after the original value is back. They should also cover a loaded logged-on name that differs only in case, which must read as unchanged once loading has completed, and a password edit that is typed and reverted, which must still read as changed. A last case with two edits, one of them reverted, guards against one handler clearing a change that belongs to another.

@@ -21,6 +21,10 @@
     /// </summary>
     public sealed partial class RunAsSettings : STUserControl
     {
+        private bool _loadedDifferentProxyCredentials;
+        private string _loadedProxyUserName;
+        private string _loadedRunAsUserName;
+        private bool _loadedUseProxy;
         private bool _proxyPasswordChanged;
         private bool _proxyUserNameChanged;
         private RunAsCredentials _runAsCredentials;
@@ -46,9 +50,11 @@
         {
             get
             {
-                // Each flag is set by the first matching event and is not cleared in this class,
-                // except the proxy flag at the end of InitializeAsync. Typing a value and then
-                // restoring the original still counts as a change.
+                // A user name, the proxy check box and the proxy radio buttons count as changed
+                // only while they differ from the values recorded at the end of InitializeAsync.
+                // Restoring the original value clears the flag again.
+                // Passwords are not compared with the loaded ones. Any edit to a password box
+                // counts as a change, even if the same password is typed again.
                 return _runAsUserNameChanged || _runAsPasswordChanged || _proxyUserNameChanged || _proxyPasswordChanged ||
                        _useProxyChanged || _useRunAsForProxyChanged;
             }
@@ -157,8 +163,9 @@
             // decorate the proxy settings appropriately
             OnUseProxyCheckChanged(null, null);
 
-            // reset after using it to specifically detect SchedulePicker changes
-            _useProxyChanged = false;
+            // The steps above can raise change events themselves, so the values to compare with
+            // are recorded last.
+            OnSettingsLoaded();
         }
 
         /// <summary>
@@ -274,13 +281,13 @@
         }
 
         /// <summary>
-        /// Sets the flag that indicates the proxy user name has changed.
+        /// Updates the flag that indicates whether the proxy user name differs from the loaded one.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnProxyUserNameChanged(object sender, EventArgs e)
         {
-            _proxyUserNameChanged = true;
+            _proxyUserNameChanged = !string.Equals(txtProxyUserName.Text, _loadedProxyUserName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -318,7 +325,8 @@
             if (!differentUser)
             {
                 // Choosing the logged-on user overwrites the name box. Because the TextChanged
-                // handler is attached, this also marks the run-as user name as changed.
+                // handler is attached, this also updates the run-as user name flag, which ends up
+                // set only if the logged-on name differs from the loaded one.
                 txtUserName.Text = WindowsIdentity.GetCurrent().Name;
             }
             // clear stale password if user changes input
@@ -334,13 +342,13 @@
         }
 
         /// <summary>
-        /// Sets the flag that indicates the run-as user name has changed.
+        /// Updates the flag that indicates whether the run-as user name differs from the loaded one.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnRunAsUserNameChanged(object sender, EventArgs e)
         {
-            _runAsUserNameChanged = true;
+            _runAsUserNameChanged = !string.Equals(txtUserName.Text, _loadedRunAsUserName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -362,28 +370,47 @@
         }
 
         /// <summary>
+        /// Records the values currently shown as the loaded ones and clears all change flags.
+        /// Later edits are compared with these values.
+        /// </summary>
+        private void OnSettingsLoaded()
+        {
+            _loadedRunAsUserName = txtUserName.Text;
+            _loadedProxyUserName = txtProxyUserName.Text;
+            _loadedUseProxy = chkUseProxy.Checked;
+            _loadedDifferentProxyCredentials = rbDifferentProxyCredentials.Checked;
+
+            _runAsUserNameChanged = false;
+            _runAsPasswordChanged = false;
+            _proxyUserNameChanged = false;
+            _proxyPasswordChanged = false;
+            _useProxyChanged = false;
+            _useRunAsForProxyChanged = false;
+        }
+
+        /// <summary>
         /// Adjusts the proxy controls based on whether a proxy is used.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnUseProxyCheckChanged(object sender, EventArgs e)
         {
-            // This flag is also set by the direct call from InitializeAsync. InitializeAsync
-            // clears it again afterwards.
-            _useProxyChanged = true;
+            // The direct call from InitializeAsync can set this flag before the loaded value is
+            // recorded. InitializeAsync clears it again afterwards.
+            _useProxyChanged = chkUseProxy.Checked != _loadedUseProxy;
             lcDifferentProxyCredentials.Enabled = chkUseProxy.Checked;
             lcUseRunAsForProxy.Enabled = chkUseProxy.Checked;
             EnableProxyControls(chkUseProxy.Checked && rbDifferentProxyCredentials.Checked);
         }
 
         /// <summary>
-        /// Sets an internal flag used to indicate that the setting has changed.
+        /// Updates an internal flag used to indicate whether the setting differs from the loaded one.
         /// </summary>
         /// <param name="sender">Object that raised the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnUseRunAsCredentialsForProxyChanged(object sender, EventArgs e)
         {
-            _useRunAsForProxyChanged = true;
+            _useRunAsForProxyChanged = rbDifferentProxyCredentials.Checked != _loadedDifferentProxyCredentials;
             // This toggles the proxy name and password items from the radio state alone.
             EnableProxyControls(rbDifferentProxyCredentials.Checked);
         }
